Several of HistoryGrid's row appearance settings never reach the page. RowFontColor and RowHoverColor do nothing at all, and underline or strikeout on RowFont is dropped. The font size is invalid CSS under cultures with a decimal comma, and wrong for fonts not measured in points. Anything set after the grid's Load is ignored too. Each of these settings should show in the rendered rows whenever it is set before rendering starts. Unset colours should use their documented defaults, black text and an Ivory hover, even on existing pages. A hidden grid need not contribute any styling.

The grid offers a set of row appearance properties, and RegisterClientScripts is the place that turns them into CSS. Comparing the two, I find the style block covers only part of what the properties promise. The `.clsInnerCell` rule writes font style, weight, size, height and family, and then closes. No `color` declaration is there, so RowFontColor can be assigned and read back without changing a single character on screen. The row rules use RowBackColor and RowAltColor, and the next rule after them is the cursor one, so RowHoverColor is not used there either.

RowHoverColor has a second fault. Its DefaultValue attribute says Ivory, but the getter simply returns the field, which is an empty colour until somebody assigns it. The attribute is only designer metadata, so it does not fill that gap. Adding a hover rule alone would therefore format an empty colour for every grid that leaves the property unset. The getter needs the same substitution its documentation already implies, returning Color.Ivory when the field is empty.

The font size line has two separate problems. It concatenates RowFont.Size with "pt", and float concatenation follows the current thread culture. With an 8.25 point font under a German culture the present line produces `font-size:8,25pt;`, which a browser discards as invalid. Under the new line the same font gives `font-size:8.25pt;` in every culture. Size is also expressed in the font's own unit, so a font built as 16 pixels is emitted as 16pt, noticeably larger than asked. SizeInPoints does the conversion, and for a font already in points it is the same number, so the default 12-point Tahoma still yields 12pt.

Underline and strikeout are properties of System.Drawing.Font just like Italic and Bold, yet only the latter two are translated. CSS carries both in one `text-decoration` declaration, so I build the value from the two flags. An underlined font gives `text-decoration: underline;`, one with both flags gives `text-decoration: underline line-through;`, and one with neither gives `none`, in line with how the italic and bold lines spell out `normal`.

The last gap is timing. The style is built in OnLoad, and controls load after the page that contains them but before postback events such as button clicks run. A handler that changes RowBackColor in response to a click is thus too late: the literal with the old colour is already in the header. The comment on RegisterClientScripts admits as much. Moving the call to OnPreRender keeps it ahead of rendering, which is all the header needs, while picking up everything set during the event phase.

I considered emitting the style from Render instead, which would catch even later changes, but the header has normally been written by the time a control in the body renders, so the rules would have to land in the body. I also considered inline styles on each row and cell. Those cannot express a hover state without script, and they would stop page stylesheets from overriding the grid. The existing header block already has the right shape; it just lacks declarations and runs too early.

Adding to Page.Header.Controls during PreRender is legal here. ASP.NET locks a control collection only while it walks that collection's children, and a grid placed in the page body is not a child of the header. A control added to a header that has already passed PreRender is caught up to that phase automatically. One difference follows from the lifecycle: PreRender is not raised for a control whose Visible is false, so a hidden grid no longer contributes a style block. That seems right to me, since it has no rows to style.

Putting `color` on `.clsInnerCell` affects only cells that do not carry their own colour, because a ForeColor on a cell is written as an inline style and wins over a class rule. Any cell that sets one keeps it. With RowFontColor set to Color.Navy the rule currently contains nothing about colour; afterwards it contains `color:#000080;`, assuming GetHexColor keeps its two-digit form. An unset RowFontColor gives black, so a page that relied on the cells inheriting another text colour will see a change. I accept that because black is the documented default, and a page stylesheet with an equal selector still comes later and overrides it.

For hover I use `.clsOuterRowEven:hover, .clsOuterRowOdd:hover`. The extra pseudo-class makes these more specific than the plain even and odd rules, so the order among them does not matter. It also means a page stylesheet that only restyles the plain row classes keeps its background at rest but sees the Ivory highlight under the mouse. The callers I know of include print views, where hover has no bearing on paper; whether their markup sets any row colours still has to be checked.

RowFont deserves one small adjustment along the way. When unset it builds a new Font on each read, and the style code reads it five times now and would read it more with the decoration flags. I take it into a local once, and correct the remark on the property that counts the reads.

Some things I leave alone. The class names carry nothing specific to one grid, so two differently styled grids on one page still share their rules, and this now extends to text and hover colour. The `font-height` line is not a real CSS property and browsers ignore it, but it does no harm. The cursor rule is a matter of its own as well.

A test should render a page whose grid has RowFontColor set to Navy and RowHoverColor left alone, and look in the header for the text colour and an Ivory hover rule. It should repeat the run with the thread culture set to German and an 8.25 point underlined font, expecting a dot in the size. A third case should change RowBackColor in a postback handler and expect the new value in the style.

@@ -1,8 +1,8 @@
 /*
  * Renders the rows of a DataTable as a stacked list of history entries. Each outer table row holds
  * an inner table with a date-and-name stamp, an optional hours-and-minutes figure and the
- * HTML-encoded entry text. OnLoad builds a style block from the row font and colour properties and
- * puts it first in the page header. Render then walks DataSourceTable, gives each row an
+ * HTML-encoded entry text. OnPreRender builds a style block from the row font and colour properties
+ * and puts it first in the page header. Render then walks DataSourceTable, gives each row an
  * alternating CSS class, adds the built table as a child control and renders the children. The
  * per-row getters read the columns named by the *Column properties and return an empty string when
  * a read or cast fails, so a missing or mistyped column blanks that part instead of stopping the
@@ -474,8 +474,8 @@
 		]
 		public System.Drawing.Font RowFont
 		{
-			// When unset, each read returns a new 12-point Tahoma instance, and
-			// RegisterClientScripts reads this property five times.
+			// When unset, each read returns a new 12-point Tahoma instance, so
+			// RegisterClientScripts reads this property once and keeps the result.
 			get
 			{
 				if (rowFont != null)
@@ -582,7 +582,14 @@
 		{
 			get
 			{
-				return rowHoverColor;
+				if (!rowHoverColor.IsEmpty)
+				{
+					return rowHoverColor;
+				}
+				else
+				{
+					return Color.Ivory;
+				}
 			}
 			set
 			{
@@ -877,8 +884,9 @@
 		/// <summary>
 		/// Builds a CSS block from the row properties and inserts it at index 0 of the page header,
 		/// ahead of everything already there, so later stylesheets with equal selectors override
-		/// it. It runs from OnLoad, so row font or colour changes made after Load do not reach the
-		/// style.
+		/// it. It runs from OnPreRender, so row font and colour changes made during Load or in
+		/// postback event handlers still reach the style; changes made once the page is rendering
+		/// do not.
 		/// </summary>
 		private void RegisterClientScripts(Control control)
 		{
@@ -891,14 +899,40 @@
 			if (control.Page.Request.Browser.EcmaScriptVersion.Major < 1)
 				return;
 
+			// RowFont may build a new instance on every read, so it is read only once.
+			System.Drawing.Font font = RowFont;
+
+			// CSS carries underline and strikeout together in a single declaration.
+			string decoration = "";
+			if (font.Underline)
+			{
+				decoration += " underline";
+			}
+			if (font.Strikeout)
+			{
+				decoration += " line-through";
+			}
+			if (decoration.Length == 0)
+			{
+				decoration = " none";
+			}
+
+			// The size is converted to points whatever unit the font uses, and is written with a
+			// decimal point in every culture, since CSS does not accept a decimal comma.
+			string fontSize = font.SizeInPoints.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
 			StringBuilder style = new StringBuilder();
 			style.Append("<style type=\"text/css\">");
 				style.Append(".clsInnerCell {");
-					style.Append("font-style:" + (RowFont.Italic ? "italic" : "normal") + ";");
-					style.Append("font-weight:" + (RowFont.Bold ? "bold" : "normal") + ";");
-					style.Append("font-size:" + RowFont.Size + "pt;");
-					style.Append("font-height:" + RowFont.Height + ";");
-					style.Append("font-family:" + RowFont.FontFamily.Name + ";");
+					style.Append("font-style:" + (font.Italic ? "italic" : "normal") + ";");
+					style.Append("font-weight:" + (font.Bold ? "bold" : "normal") + ";");
+					style.Append("font-size:" + fontSize + "pt;");
+					style.Append("font-height:" + font.Height + ";");
+					style.Append("font-family:" + font.FontFamily.Name + ";");
+					style.Append("text-decoration:" + decoration + ";");
+					// A cell that sets its own ForeColor keeps it, because that is written inline
+					// and overrides this rule.
+					style.Append("color:" + GetHexColor(RowFontColor) + ";");
 				style.Append("}");
 				// Even rows use RowBackColor and odd rows use RowAltColor. Because of how
 				// IsEvenNumber counts, the first data row is odd and gets RowAltColor.
@@ -907,6 +941,11 @@
 				style.Append("}");
 				style.Append(".clsOuterRowOdd {");
 					style.Append("background-color:" + GetHexColor(RowAltColor) + ";");
+				style.Append("}");
+				// The :hover selectors are more specific than the two plain row rules above, so
+				// the hover colour replaces either background while the mouse is over the row.
+				style.Append(".clsOuterRowEven:hover, .clsOuterRowOdd:hover {");
+					style.Append("background-color:" + GetHexColor(RowHoverColor) + ";");
 				style.Append("}");
 				style.Append("TABLE TR TD.clsInnerCell, TR.clsOuterRowEven, TR.clsOuterRowOdd {");
 					// The hand cursor appears only when RowClick is set, matching the onClick that
@@ -1086,12 +1125,14 @@
 		}
 
 		/// <summary>
-		/// The style is registered during Load so it is already in the header before the page
-		/// renders.
-		/// </summary>
-		protected override void OnLoad(EventArgs e)
-		{
-			base.OnLoad(e);
+		/// The style is registered during PreRender, after Load and the postback events, so it
+		/// reflects the final row properties and is still in the header before the page renders.
+		/// PreRender is not raised for a control that is not visible, so a hidden grid adds no
+		/// style.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			base.OnPreRender(e);
 			RegisterClientScripts(this);
 		}
 		#endregion
